Some malformed console commands are acted on instead of refused. In `form`, a word that is not NAME=VALUE, such as the tail of a value with an unescaped space, is passed on as a field whose value is its own text. A view reference numbered 0 or below silently picks the first matching view. Both should fail with an error naming the bad input, so a mistyped script cannot appear to work.

The `form` case splits its arguments at spaces and builds each entry from `f.Split('=')[0]` and `f.Substring(f.IndexOf('=') + 1)`. Without an equals sign, `IndexOf` gives -1, the substring starts at 0, and the whole word becomes both name and value. So `form text=two words` yields two fields, `text` with `two` and `words` with `words`, when the user almost certainly meant one value with a space in it. A word like `=x` likewise becomes a field with an empty name.

`Find` has a similar slip. It documents that "ID@N" means the Nth view, from 1, but it parses N without checking the range and then takes `views.Skip(n - 1).FirstOrDefault()`. For `list@0` that is `Skip(-1)`, which skips nothing, so the first `list` view comes back as though `list@1` had been asked for. Someone counting from zero gets the first view for both 0 and 1 and is one off for the rest, with no hint why.

I want both refused where the text is read, before anything is submitted or looked up. For the form, a small loop in its own method is clearer than stretching the `ToDictionary` lambdas, because the position of the equals sign then serves the check, the name and the value. A position below 1 covers both the missing sign and the missing name. I throw `InvalidOperationException`, since `Find` already uses it for a view that is not there. Guessing that a stray word belongs to the previous value would be friendlier, but values are already percent-unescaped, so a space has a proper spelling, and guessing would hide other typos.

Valid input has to keep its meaning. `form text=two%20words` still gives `text` the value `two words`, and `a=b=c` still gives `a` the value `b=c`, since only the first equals sign separates. An empty value such as `text=` stays allowed, a bare `form` still submits with no fields, and a repeated name still fails in the dictionary's own `Add`. With the new check, `form text=two words` stops with `not NAME=VALUE: words`. In `Find`, a reference without "@" still means the first view, and a number past the last one still ends in the `no shown view` error.

One visible difference is that `list@x` and `list@`, which fail today with a format exception from `int.Parse`, now give the same message as `list@0`: `view number must be 1 or more: list@0`, with the reference as typed. That check also comes before the lookup, so a zero on an unknown id complains about the number rather than the missing view. A test should pin the stray word, the nameless `=x`, the escaped space, the second equals sign, and references numbered 0, -1 and 1 against a screen with at least two views sharing an id.

@@ -91,8 +91,7 @@
                 case "pick":
                     return StandInRuntime.Pick(Find(parts[1]), int.Parse(parts[2])) ? "" : "no item " + parts[2] + "\n";
                 case "form":
-                    var values = (parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                        .ToDictionary(f => f.Split('=')[0], f => Uri.UnescapeDataString(f.Substring(f.IndexOf('=') + 1)));
+                    var values = FormFields(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : "");
                     return StandInRuntime.SubmitShownForm(ShownWebView(), values) ? "" : "no form with " + string.Join(", ", values.Keys) + "\n";
                 case "action":
                     ((TextView)Find(parts[1])).OnEditorAction(parts.Length > 2 ? Enum.Parse<Android.Views.InputMethods.ImeAction>(parts[2], true) : Android.Views.InputMethods.ImeAction.Search);
@@ -137,13 +136,34 @@
         static WebView ShownWebView() => (WebView)StandInRuntime.ShownViews().LastOrDefault(v => v is WebView) ?? throw new InvalidOperationException("no web view is shown");
 
         /// <summary>
+        /// The fields of a `form` command: NAME=VALUE words separated by spaces, the values percent-escaped.
+        /// A word without a name and "=" (the rest of a value whose space was not escaped, say) is refused.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string> FormFields(string text)
+        {
+            var values = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string field in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first "=" separates; a value may hold more of them.
+                int sign = field.IndexOf('=');
+                if (sign < 1) throw new InvalidOperationException("not NAME=VALUE: " + field);
+                values.Add(field.Substring(0, sign), Uri.UnescapeDataString(field.Substring(sign + 1)));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The shown view that "ID" (the first with that id name) or "ID@N" (the Nth, from 1) names.
+        /// An N that is no number or is below 1 is refused.
         /// </summary>
         static Android.Views.View Find(string reference)
         {
             int at = reference.LastIndexOf('@');
             string idName = at < 0 ? reference : reference.Substring(0, at);
-            int n = at < 0 ? 1 : int.Parse(reference.Substring(at + 1));
+            int n = 1;
+            // Skip takes a negative count as none, so "ID@0" would pass for the first view.
+            if (at >= 0 && (!int.TryParse(reference.Substring(at + 1), out n) || n < 1))
+                throw new InvalidOperationException("view number must be 1 or more: " + reference);
             var views = StandInRuntime.FindShownViews(idName);
             // A view without an id (a rating popup's stars) is named by its type, as `screen` shows it.
             if (views.Count == 0) views = StandInRuntime.ShownViews().Where(v => v.Id == Android.Views.View.NoId && v.GetType().Name == idName).ToList();
